When I move a resource up from the top of a page, or down from the bottom, it lands on the neighbouring page while the tab stays put and selects the first row instead. Pressing the button again then moves the wrong resource, and a second Move Up can even undo the first. Please make the tab follow the moved resource onto the neighbouring page and keep it selected, so it can be carried across pages by repeated presses. If it can't be found there, the tab should end up on the page it started from, as today.

MoveUp and MoveDown both do the same thing today: they dispatch the reorder for the selected Id, ignore the result, and call DoRefresh. DoRefresh refetches whatever page is current and rebuilds the rows. The comment on MoveUp is honest about the limit: the moved row stays selected only while it remains on the page. Nothing handles the case where the move itself is what takes the row off the page.

The fallback in _refreshPage turns that limit into a trap. It looks for a row whose Data.Id matches the old selection, and if there is none and the list is not empty, it selects _items[0]. That is sensible for a general refresh. After a move it means the next press acts on a resource the user never chose.

Take a page 2 with Ids 7, 12 and 15, where page 1 ends with Id 4 and 7 is selected. Assuming the reorder swaps neighbours, which it probably does, MoveUp puts 7 at the end of page 1 and 4 at the top of page 2. Under the present lines the tab refetches page 2, finds no 7, and selects 4. A second press moves 4 up, back over 7, and the order is what it was at the start. However often the user presses, 7 never gets past the end of page 1.

Going down is worse in a quieter way. Say page 1 holds 1, 2 and 4, page 2 starts with 7, and 4 is selected. MoveDown leaves page 1 as 1, 2 and 7, and the present code selects 1. The next press pushes 1 below 2, which changes an order the user had no intention of touching. With the new lines the first press ends on page 2 with 4 selected, and the second press moves 4 again.

The obvious alternative is to predict the crossing: if the selected row is first in Items and the direction is up, go straight to the previous page. I don't trust that. The reorder result is not checked, so the move may not have happened, and the rows on screen may be a narrowed set, so being first in Items need not mean being first on the page. Refetching the current page and looking for the row afterwards answers the question from real data. It costs one extra fetch, only when the row has actually gone.

So I put the follow-up in one private helper, _refreshAfterMove, which takes the moved row and the direction. It refreshes the current page and tries to select the row there. If the row is missing, it takes PreOne or NextOne from PageModel as the target, sets Current, fetches again and tries to select once more. PageModel already offers those neighbours, so I don't need page arithmetic of my own.

At the ends of the list there may be no neighbour. I compare the target with the current page and stop if they are equal. PreOne on the first page and NextOne on the last page probably return the current page, but that lives in the page model and still has to be checked. In the ordinary end case it doesn't matter: the very first row cannot move further up, it is still found on the page, and the helper returns before it asks for a neighbour.

The row can also be missing from both pages, for instance because a filter hides it or someone else removed it. In that case I don't want to strand the user on a page they didn't ask for. The helper puts Current back and refetches the starting page, where the existing fallback selects the first row. That is the same end state as today.

Failures need more care, because DoRefresh is void and can end without touching the rows: no PageModel, a failed account check, a lock that is not obtained, or an unsuccessful result. If the helper couldn't tell, it would read stale rows and, after a failed neighbour fetch, refetch the starting page for nothing. I therefore move the body into a private _fetchPage that returns true only after the rows have been rebuilt, and DoRefresh simply calls it. If the first fetch fails, the helper stops, which is where the user would be today.

If the fetch of the neighbour fails, the rows on screen are still those of the starting page, so restoring Current is enough and no further request is needed. If the neighbour loads without the row and the return fetch then fails, the rows on screen belong to the neighbour, so Current goes back to the neighbour too. In each case the page number matches the rows being shown.

I considered making DoRefresh itself return bool. The settings tab calls it as a plain statement, so that would compile, but it is a public method and other code may use it as an Action. Keeping its signature costs a four-line method and leaves every caller alone. The wait cursor, the checks and the error popup all keep their place inside the fetch.

Matching by Id is now needed in two places, so the loop in _refreshPage becomes _selectRow, which selects the matching row and says whether there was one. _refreshPage ignores the answer, because its next condition already checks SelectedItem for null. The helper passes the row object along rather than its Id. It also selects the row explicitly after each of the first two fetches, since by the second one the previous selection is already the fallback row.

The page can now change without the user pressing a paging button, so the helper raises CurrentPage once it has settled, and anything bound to that label re-reads it. The comment on MoveUp has to say that the row is followed, and so does the summary at the top. MoveDown still reads correctly as the same action with the other event, and it passes false for the direction.

Tests should pin down the two examples above, including the second press, since that is where the harm shows today. Next to those I want a move within a page, which should leave Current unchanged and need only one fetch, and a row absent from both pages, which should end on the starting page with its first row selected. The last pair is a failed neighbour fetch and a failed return fetch, each asserting that Current agrees with the rows in Items. They need a stand-in for the dispatcher, which is constructed inline here, so some of this may have to be checked by hand.

@@ -7,7 +7,8 @@
  * when its Id is still on the page. DoRefresh does nothing until PageModel has been assigned, and
  * the SearchStr setter dereferences PageModel, so a page model must be set before searching or
  * typing a filter. Create, open and move actions work on the selected row and either open a dialog
- * or tab or refetch the page.
+ * or tab or refetch the page. When a move pushes the selected row over a page boundary, the tab
+ * follows it to the neighbouring page and keeps it selected.
  */
 namespace MySchedular.ViewModels
 {
@@ -90,17 +91,7 @@
             // ItemSelected is notified as false in between.
             var selected = SelectedItem;
             SelectedItem = null;
-            if (selected != null && Items != null)
-            {
-                foreach (var i in Items)
-                {
-                    if (i.Data.Id == selected.Data.Id)
-                    {
-                        SelectedItem = i;
-                        break;
-                    }
-                }
-            }
+            _selectRow(selected);
             if (SelectedItem == null && _items.Count > 0)
             {
                 SelectedItem = _items[0];
@@ -267,15 +258,24 @@
             }
         }
         /// <summary>
+        /// Refetches the current page through _fetchPage, for callers that do not need to know
+        /// whether the rows were really rebuilt.
+        /// </summary>
+        public void DoRefresh()
+        {
+            _fetchPage();
+        }
+        /// <summary>
         /// Shows the wait cursor, then silently returns if there is no PageModel or the account
         /// check fails. Under _lock it fetches the current page, stores the result on PageModel and
-        /// rebuilds the rows.
-        /// </summary>
-        public void DoRefresh()
+        /// rebuilds the rows. Returns true only when the rows were rebuilt; on false Items is
+        /// unchanged.
+        /// </summary>
+        private bool _fetchPage()
         {
             WaitCursor.Show();
-            if (PageModel == null) { return; }
-            if (!CheckAccount()) { return; }
+            if (PageModel == null) { return false; }
+            if (!CheckAccount()) { return false; }
             bool lockTaken = false;
             try
             {
@@ -300,14 +300,16 @@
                     if (!result.Success)
                     {
                         PopUpUtil.Error(result.Msg);
-                        return;
+                        return false;
                     }
                     // The returned rows and total count are written into the existing PageModel
                     // rather than a new one, and _refreshPage then rebuilds Items from it.
                     PageModel.TotalItems = result.Items;
                     PageModel.ItemsCount = result.TotalItem;
                     _refreshPage();
+                    return true;
                 }
+                return false;
             }
             finally
             {
@@ -406,9 +408,49 @@
         {
         }
         /// <summary>
+        /// Selects the row of Items whose Data.Id matches the given row and returns true. When the
+        /// row is null or has no match, the selection is left alone and the result is false.
+        /// </summary>
+        private bool _selectRow(ResourceListItemModel row)
+        {
+            if (row == null || Items == null) { return false; }
+            foreach (var i in Items)
+            {
+                if (i.Data.Id == row.Data.Id)
+                {
+                    SelectedItem = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Refetches after a reorder and keeps the moved row selected. If the row has left the
+        /// current page, the neighbouring page in the direction of the move is fetched and searched
+        /// too. If it is not there either, the tab goes back to the page it started from.
+        /// </summary>
+        private void _refreshAfterMove(ResourceListItemModel moved, bool up)
+        {
+            if (!_fetchPage()) { return; }
+            if (_selectRow(moved)) { return; }
+            var origin = PageModel.Current;
+            var target = up ? PageModel.PreOne : PageModel.NextOne;
+            if (target == origin) { return; }
+            PageModel.Current = target;
+            bool fetched = _fetchPage();
+            if (!fetched || !_selectRow(moved))
+            {
+                PageModel.Current = origin;
+                // A failed fetch leaves the old rows in place, so only a loaded neighbour has to be
+                // replaced. If that fails, Current must keep matching the neighbour's rows.
+                if (fetched && !_fetchPage()) { PageModel.Current = target; }
+            }
+            NotifyOfPropertyChange(() => CurrentPage);
+        }
+        /// <summary>
         /// Dispatches the reorder for the selected Id without checking its result, then refetches.
-        /// Because _refreshPage restores the selection by Id, the moved row stays selected while it
-        /// remains on the page.
+        /// The moved row stays selected, and is followed to the neighbouring page when the move
+        /// takes it off the current one.
         /// </summary>
         public void MoveUp()
         {
@@ -419,7 +461,7 @@
             {
                 Id = _selectedItem.Item.Id
             });
-            DoRefresh();
+            _refreshAfterMove(SelectedItem, true);
         }
         /// <summary>
         /// Same as MoveUp but dispatches MoveDown.
@@ -433,7 +475,7 @@
             {
                 Id = _selectedItem.Item.Id
             });
-            DoRefresh();
+            _refreshAfterMove(SelectedItem, false);
         }
         /// <summary>
         /// Any Enter key-up routed here starts a search, whichever control has focus.
